A message added to a message collection is always created with the flags the collection was opened with. Someone holding a collection of ordinary messages who needs one hidden, folder-associated message has to open a second collection just to create it. Let callers choose the creation flags for a single added message, leaving today's parameterless way of adding exactly as it is.

The collection keeps the flags given to its constructor in _Flags, and Add() hands that field straight to folder.CreateMessage. The method takes no argument, so the caller has no say over an individual message. That ties together two separate decisions: which messages the collection is opened for, and what kind of message is created next. In MAPI the creation flags carry a real choice, notably MAPI_ASSOCIATED (0x40), which puts the message among the folder's associated contents instead of its ordinary ones.

I want the choice made per call, so I add an overload of Add that takes a uint and passes it to CreateMessage. The parameterless Add() then simply calls it with _Flags, which leaves one creation path. A writable property over _Flags would also work, but it would change the outcome of every later Add() on the same object, and a caller would have to remember to restore it. A bool for associated messages would read nicely, yet it would shut out the other creation flags, while the constructor already takes a raw uint. Staying with uint keeps the two consistent.

The given flags replace the collection's flags; they are not combined with them. If I ORed them together, a collection opened with 0x40 could never produce an ordinary message, because the caller would have no means of clearing that bit. With replacement, 0 means an ordinary message whatever the collection holds. The price is that a caller who wants the collection's flags plus one more must pass the full value, so the documentation on the new overload says so.

Take a collection constructed with flags 0, which is how callers in the program open their folders' messages. Today Add() sends 0 to CreateMessage, and there is no call on that collection that sends 0x40. Afterwards Add() still sends 0, while Add(0x40) sends 0x40 for that message only, and the next Add() sends 0 again because _Flags is never written by either method. For a collection constructed with 0x40, Add() keeps sending 0x40 and Add(0) sends 0.

One consequence deserves a remark: a message created with a different associated setting lands in the folder's other contents table, so iterating this collection probably will not show it. That follows from what the caller asked for, and the returned CSCMessage is still usable directly. The constructor comment, which claims the stored flags are used each time a message is added, stops being true and has to be narrowed to adding without explicit flags. A test should pin down that Add() forwards the constructor's value, that an explicit value reaches CreateMessage unmodified, and that a plain Add() following an explicit one goes back to the constructor's value.

@@ -46,7 +46,8 @@
 				CSCMsgStore store, CSCSession session)
 			: base(table, parent, store, session)
 		{
-			// These flags are passed unchanged to CreateMessage each time a message is added.
+			// These flags are passed unchanged to CreateMessage each time a message is added
+			// without explicit flags.
 			this._Flags = flags;
 		}
 
@@ -56,12 +57,30 @@
 		/// <returns>The new added message</returns>
 		public CSCMessage Add()
 		{
+			return this.Add(this._Flags);
+		}
+
+		/// <summary>
+		/// Add a new message into the folder holding this collection, using specific
+		/// creation flags for this message only
+		/// </summary>
+		/// <remarks>
+		/// The flags replace those of the collection, they are not combined with them.
+		/// A message created with MAPI_ASSOCIATED (0x40) goes to the associated contents of
+		/// the folder, so a collection opened on the normal contents does not list it, and
+		/// conversely.
+		/// </remarks>
+		/// <param name="flags">Flags for creating the message, 0 for a normal message</param>
+		/// <returns>The new added message</returns>
+		public CSCMessage Add(uint flags)
+		{
 			// Messages are created in the folder that owns this collection, so Parent must wrap a
 			// MAPI folder.
 			IIMAPIFolder folder = (IIMAPIFolder) this.Parent.COMObject;
 			IIMessage resMessage = null;
 			CSCMessage res = null;
-			SCODE hr = folder.CreateMessage(Guid.Empty, this._Flags, out resMessage);
+			// Only this message is concerned: the flags of the collection are left untouched.
+			SCODE hr = folder.CreateMessage(Guid.Empty, flags, out resMessage);
 			if(hr == SCODE.S_OK)
 			{
 				res = new CSCMessage(resMessage, this.Parent, this.Store, CSCSession);
